When a print header is built from a grid column whose alignment was never set, the column is always treated as centred, as if someone had chosen that. Callers should be able to say which alignment such columns get when printed, with existing calls unchanged.

The constructor that takes a DataGridViewColumn starts from HorizontalAlignment.Center and lets a switch on column.DefaultCellStyle.Alignment override it. No case covers the centred values, so they simply keep the initial value. DataGridViewContentAlignment.NotSet takes the same path, which means a column nobody configured and a column deliberately set to MiddleCenter produce the same header. On screen an unset column usually follows the grid's own style, commonly left, so a printed table can differ from the grid without the caller having any say.

I want the caller to supply the alignment for the unset case through a second constructor argument, with the one-argument constructor delegating to it and passing Center. Reading the column's inherited style would be the other obvious route, but it would silently alter what existing callers print: several pages and the grid module build headers from a column alone, and they should keep the result they have. An explicit argument leaves that decision with whoever prepares the print.

Swapping the starting value is not enough by itself. Since centred columns rely on falling through the switch, a caller asking for Left would also lose the columns that are centred on purpose. TopCenter, MiddleCenter and BottomCenter therefore need their own case that assigns Center, leaving only values without a case, NotSet in practice, to take the caller's choice. With NotSet, the present code gives Center; afterwards the one-argument call still gives Center, while passing HorizontalAlignment.Left gives Left. With MiddleCenter and Left passed, the result is Center.

Tests should pin down those outcomes, plus a MiddleRight column that stays Right whatever fallback is passed. The name still comes from HeaderText in both forms. Overload resolution against the string and alignment constructor is not a concern for typed arguments, because a string and a column never convert to each other. The one-argument documentation should also state that unset columns are centred, since nothing says so today.

@@ -31,8 +31,17 @@
         /// <param name="column">L'istanza della classe rappresentante la colonna della tabella del
         /// componente <see cref="DataGridView"/> da cui recuperare le informazioni necessarie per
         /// la definizione dell'intestazione di colonna.</param>
-        public PrintTableHeader(DataGridViewColumn column) {
-            HorizontalAlignment alignment = HorizontalAlignment.Center;
+        /// <remarks>Se la colonna non definisce un allineamento, i dati vengono considerati centrati.</remarks>
+        public PrintTableHeader(DataGridViewColumn column) : this(column, HorizontalAlignment.Center) {
+        }
+        /// <summary>
+        /// Inizializza un'istanza della classe <see cref="PrintTableHeader"/> recuperando le informazioni
+        /// dell'intestazione da una colonna e indicando l'allineamento da usare se la colonna non lo definisce.
+        /// </summary>
+        /// <param name="column">La colonna da cui recuperare le informazioni dell'intestazione.</param>
+        /// <param name="unsetAlignment">L'allineamento da utilizzare quando quello della colonna non è impostato.</param>
+        public PrintTableHeader(DataGridViewColumn column, HorizontalAlignment unsetAlignment) {
+            HorizontalAlignment alignment = unsetAlignment;
             switch(column.DefaultCellStyle.Alignment) {
                 case DataGridViewContentAlignment.TopLeft:
                 case DataGridViewContentAlignment.MiddleLeft:
@@ -42,6 +51,10 @@
                 case DataGridViewContentAlignment.MiddleRight:
                 case DataGridViewContentAlignment.BottomRight:
                     alignment = HorizontalAlignment.Right; break;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    alignment = HorizontalAlignment.Center; break;
             }
             this.name = column.HeaderText;
             this.alignment = alignment;
